On the victory panel, a loot bonus granted without any bonus experience is glued to the last challenge's result, as if it belonged to that challenge. It should appear under the "Bonus :" heading like any other bonus, so players can tell what the whole fight earned.

ChallengeSummary writes one line per challenge, then two independent conditions handle the bonuses. The "\nBonus : +" opening lives inside the BonusExperience check, while the LootBonusPercent check appends text that starts with a comma. The loot wording therefore assumes the experience wording has just been written, and nothing enforces that. When BonusExperience is 0 and LootBonusPercent is positive, the comma lands directly after the last challenge's outcome.

Take one successful challenge named Intact, with BonusExperience 0 and LootBonusPercent 15. Today the text ends with "Intact : réussi, butin +15 % de prospection", with no heading. With the new lines it ends with "Intact : réussi", then a separate line "Bonus : butin +15 % de prospection". With BonusExperience 50 and the same loot value, both versions give "Bonus : +50 XP, butin +15 % de prospection", so the ordinary case keeps its exact wording.

I could test inside the loot branch whether experience was positive and choose between a comma and a heading. That fixes this case, but it writes the heading twice and leaves each bonus dependent on the one before it. I prefer to gather the positive bonuses in a small private helper, BonusParts, and let ChallengeSummary add the heading once and join the parts with commas. The separator then follows from how many parts there are. List, string.Join and the invariant formatting need no new import, and the public signature does not move.

If neither bonus is positive the list is empty and no heading is written, which matches what happens now. Experience alone still gives "Bonus : +50 XP". The combat HUD shows this text through Result, so the correction reaches the panel without any change there. A test should pin the loot-only case, checking both the line break and the heading, and the other three combinations should be asserted beside it so that their text stays as it is.

@@ -276,6 +276,18 @@
                    + string.Join(", ", names) + ". Les réussir donne plus d'expérience et de butin.";
         }
 
+        /// <summary>Wording of each bonus a fight grants, experience first; empty without any.</summary>
+        private static List<string> BonusParts(FightEnded ended)
+        {
+            // Either bonus can come without the other, so no part carries a heading or separator.
+            var parts = new List<string>();
+            if (ended.BonusExperience > 0)
+                parts.Add("+" + ended.BonusExperience.ToString(CultureInfo.InvariantCulture) + " XP");
+            if (ended.LootBonusPercent > 0)
+                parts.Add("butin +" + ended.LootBonusPercent.ToString(CultureInfo.InvariantCulture) + " % de prospection");
+            return parts;
+        }
+
         /// <summary>Extra lines of a victory: named challenges and their XP/loot bonuses.</summary>
         public static string ChallengeSummary(FightEnded ended)
         {
@@ -285,12 +297,9 @@
             var text = new StringBuilder("\n\nDéfis :");
             foreach (var challenge in ended.Challenges)
                 text.Append('\n').Append(challenge.Name).Append(challenge.Success ? " : réussi" : " : raté");
-            // Each bonus is appended only when positive. The loot part continues the same line
-            // after a comma.
-            if (ended.BonusExperience > 0)
-                text.Append("\nBonus : +").Append(ended.BonusExperience.ToString(CultureInfo.InvariantCulture)).Append(" XP");
-            if (ended.LootBonusPercent > 0)
-                text.Append(", butin +").Append(ended.LootBonusPercent.ToString(CultureInfo.InvariantCulture)).Append(" % de prospection");
+            // All bonuses share one line under a single heading, left out when there are none.
+            var bonuses = BonusParts(ended);
+            if (bonuses.Count > 0) text.Append("\nBonus : ").Append(string.Join(", ", bonuses));
             return text.ToString();
         }
 
